Writing anchor or bolt coordinates back to their table throws away every existing row, even when the number of points is unchanged, so anything else held on those rows is lost. Existing rows should survive unless the table has more rows than points. The table must still end with one row per point.

Both AssignTo methods begin with an unconditional Clear and then append a fresh row for each point, setting only XCoord and YCoord. The coordinates come out right, but the rows carrying them are always new. Whatever an old row held beyond those two columns goes with it, and nothing here puts it back. The base plate code reads anchor coordinates from the table and also writes the joint's coordinates back through AssignTo, so a plain update of positions discards rows that only needed new numbers. Whether these tables have further columns or user settings per row still has to be checked, but a coordinate write should not depend on there being none.

I want to overwrite a row where one exists at that index and append only when the points run past the end. Clearing remains for the one case that needs it: a table with more rows than points. Removing just the surplus rows would be gentler, but the only ways of changing the row count used here are Clear and Append, and I would rather not rely on a removal call I have not confirmed. Shrinking therefore still rebuilds the table, and the comments should say so.

Take a table of four rows and an array of four points. Today all four rows are dropped and four are appended; afterwards the count is not greater than four, so rows 0 to 3 simply receive new coordinates. With two rows and four points, rows 0 and 1 are kept and two are appended. With six rows and four points, the table is cleared and four rows are appended, as now. An empty array still empties a filled table, because any positive count exceeds zero.

Matching is by position, so a kept row takes the point at its own index even if the points have been reordered. A test should pin the equal, growing, shrinking and empty cases for both tables, checking the final row count and coordinates, and that other row data survives in the first two.

@@ -1,7 +1,8 @@
 /*
  * Converts between the anchor and bolt coordinate tables and plain point arrays, in both
  * directions, as extension methods. Reading takes each row's XCoord and YCoord as doubles. Writing
- * clears the table and appends one row per point, storing each coordinate as a length quantity in
+ * reuses existing rows, appends missing ones and clears a table that has too many, storing each
+ * coordinate as a length quantity in
  * the global length unit.
  */
 using System.Collections.Generic;
@@ -36,13 +37,15 @@
         public static void AssignTo(this heBPAnchorGeometry Spreadsheet, MathExtensions.XYZ.xyz[] AnchorCoordinates)
         {
           
-            // Clearing first makes the table mirror the array exactly, so an empty array leaves
-            // the table empty.
-            Spreadsheet.Clear();
+            // Existing rows are overwritten in place, so whatever else they hold is kept. Only a
+            // table with more rows than points is cleared and rebuilt, so the table still mirrors
+            // the array exactly and an empty array leaves it empty.
+            if (Spreadsheet.Count > AnchorCoordinates.Length)
+                Spreadsheet.Clear();
 
             for (int i = 0; i < AnchorCoordinates.Length; i++)
             {
-                var line = Spreadsheet.Append();
+                var line = i < Spreadsheet.Count ? i : Spreadsheet.Append();
                 Spreadsheet.XCoord[line] = Quantity.FromL(AnchorCoordinates[i].x, GlobalUnitSystem.Length.Unit);
                 Spreadsheet.YCoord[line] = Quantity.FromL(AnchorCoordinates[i].y, GlobalUnitSystem.Length.Unit);
             }
@@ -66,13 +69,14 @@
         public static void AssignTo(this heBoltsCoordinates spreadsheet,
             System.Collections.Generic.IReadOnlyList<DPoint2d> boltCoordinates)
         {
-            // Existing rows are discarded before appending, so the row count ends equal to
-            // boltCoordinates.Count.
-            spreadsheet.Clear();
+            // Rows are reused in the same way as for anchors and discarded only when there are too
+            // many, so the row count ends equal to boltCoordinates.Count.
+            if (spreadsheet.Count > boltCoordinates.Count)
+                spreadsheet.Clear();
 
             for (int i = 0; i < boltCoordinates.Count; i++)
             {
-                var line = spreadsheet.Append();
+                var line = i < spreadsheet.Count ? i : spreadsheet.Append();
                 spreadsheet.XCoord[line] = Quantity.FromL(boltCoordinates[i].X, GlobalUnitSystem.Length.Unit);
                 spreadsheet.YCoord[line] = Quantity.FromL(boltCoordinates[i].Y, GlobalUnitSystem.Length.Unit);
             }
